When Step 2 fails part-way, the tool shows only the bare exception text and then a count of files exchanged. Nothing records which row failed, which file it was copying, or how many rows were skipped or never tried. The same gap exists in other steps: a file that cannot get its row in the listing is reported without its name, and the folder choices and replacement choices leave no trace at all. Because the copy cannot be undone, the tool should keep a diagnostic record of each step and its outcome. The messages the user already sees must stay exactly as they are.

The form runs in three steps, and none of them leaves a record. StartMod either returns when the folder dialog is cancelled or clears both panels and lists the new folder. GetFiles builds one row per file. ClickButton writes a chosen file into the replacement box whose Tag matches the button's Tag. Button3_Click pairs the boxes by position and copies every changed replacement over its original. The only feedback anywhere is Interaction.MsgBox with an exception's Message, or the final "files exchanged" count.

The weakest spot is the copy loop. The inner catch around the Panel2 loop shows copyEx.Message and nothing else. The comment above the comparison says the first failing copy ends the whole loop. So after a failure the user knows neither which row failed nor which rows were never attempted. The final message still reports exchanged, which is correct but incomplete: it does not distinguish rows that were skipped as unchanged from rows that were never reached. Take a folder with three files where only row 2 has a replacement and the original at row 2 is locked. Today the user sees the framework's message for the locked file and then "0 files exchanged". That message might not name both paths, and nothing says that row 3 was never checked.

GetFiles has the same problem on a smaller scale. Its inner catch shows ex.Message for a row that failed part-way, but eFile is in scope there and is never mentioned. The outer catch does not say which folder could not be listed either. StartMod and ClickButton succeed or cancel silently. That makes it hard to reconstruct afterwards which folder was loaded and which replacements were picked before an irreversible copy.

I will write diagnostics through System.Diagnostics.Trace.WriteLine with a fixed category, "ModTool". One alternative is to make the message boxes richer, but tests answer those boxes and compare their texts, and the task says the visible messages stay unchanged. Another is to write our own log file next to the folder, but that creates a new stored artefact in the user's mod folder and would need its own error handling. Trace writes to the default listener, which is the debugger output, unless someone configures a different listener. It adds nothing to the user's folder. It is compiled in because C# projects define TRACE by default. I call it fully qualified, as the file already qualifies System.Windows.Forms and System.Diagnostics.DebuggerStepThrough, so no new using is needed.

In StartMod, a cancelled dialog records that the existing rows are kept and how many there are. A confirmed choice records the selected path and how many rows are about to be discarded. Panel2.Controls.Count serves as the row count, since every row adds exactly one replacement box.

In GetFiles, the inner catch first traces the row number inttxtcnt, eFile.FullName and the full exception, then shows the same MsgBox as before. After the foreach, still inside the outer try, one line records Files.Length, strReadDir and the number of replacement boxes actually built. A gap between those two numbers shows that rows were lost. The outer catch traces strReadDir and the exception before its unchanged MsgBox.

In ClickButton, the cancel branch records which row's choice was cancelled, read from the sender's Tag. On the normal path, a counter counts the boxes whose Tag matched, and one line records the row, the chosen file and that count. Normally the count is 1. A count of 0 or 2 would point straight at broken Tag numbering. The counter is declared just before the outer foreach, and the stray "} " closing brace stays as it is.

Button3_Click gets the most. Three locals join exchanged: a count of rows skipped as unchanged, and the source and target of the pair being handled. The two paths are stored right before the comparison, so the catch can name them. A successful copy traces the row index ii and both paths after exchanged is incremented. An unchanged row increments the skipped count and traces that it was skipped; the else branch exists only for this. The inner catch traces ii, both remembered paths, a note that the remaining rows were not tried, and copyEx.ToString(), then shows the same copyEx.Message. The outer catch traces that collecting the original paths failed. Declining the confirmation also leaves a line, so a missing copy record is not mistaken for a silent failure.

Before the final MsgBox, a summary records i - 1 original paths collected, ii - 1 rows completed, the copied count and the unchanged count. Both indices start at 1 and are incremented after each box, so these differences are exact counts. If the original and completed numbers differ, either a copy failure stopped the loop or the panels did not pair up.

With the locked-file example, the new record reads: row 1 unchanged and skipped; row 2 failing with both paths and the stack trace; the remaining rows not tried; then a summary of 3 originals, 1 row completed, 0 copied, 1 unchanged. The user still sees exactly the two boxes they saw before. When all three rows are replaced successfully, the record shows three "copied" lines and a summary of 3, 3, 3, 0.

There are a few edge cases. If Panel2 ever held more boxes than Panel1 held text boxes, arrFiles[ii] would be null. Concatenating null yields an empty string, so the trace line itself cannot throw. The existing File.Copy failure is still caught where it is today. If the index itself were out of range, the assignment to the remembered target would throw before the comparison does. That is the same exception, reaching the same catch, as today. In that case the target in the trace would be left over from the previous row, and ii is what identifies the failing row. None of the new calls change control flow: each trace sits next to existing statements, and every MsgBox text, title and style stays the same. The comment saying exchanged counts only successful copies stays true.

A test can add a listener to Trace.Listeners (probably a StringWriter-backed TextWriterTraceListener) and answer the dialogs the way the existing tests do. It should check that a Step 1 with "Cancel" records the cancel, and that a real listing records the file count. After replacing row 2 and running Step 2, it should check one "copied" line for row 2, "unchanged" lines for the other rows, and a summary whose counts match. A locked destination should produce a failure line that names row 2. The existing assertions on message texts, labels and row colours must keep passing unchanged.

@@ -391,8 +391,10 @@
 			// A cancelled dialog keeps the current listing and its choices.
 			if (this.FolderBrowserDialog1.ShowDialog() != DialogResult.OK)
 			{
+				System.Diagnostics.Trace.WriteLine("Folder selection cancelled; keeping " + this.Panel2.Controls.Count + " existing rows", "ModTool");
 				return;
 			}
+			System.Diagnostics.Trace.WriteLine("Folder selected: " + this.FolderBrowserDialog1.SelectedPath + "; discarding " + this.Panel2.Controls.Count + " existing rows", "ModTool");
 			// Both panels are emptied before a new folder is listed, so rows from the previous
 			// folder cannot pair with the new ones. The old rows are disposed to free their handles.
 			for (int n = this.Panel1.Controls.Count - 1; n >= 0; n--)
@@ -564,13 +566,17 @@
 					}
 					catch (System.Exception ex)
 					{
+						System.Diagnostics.Trace.WriteLine("Row " + inttxtcnt + " (" + eFile.FullName + ") was not built: " + ex.ToString(), "ModTool");
 						Interaction.MsgBox(ex.Message);
 					}
 				}
+				// A gap between the two counts means some rows were lost while building.
+				System.Diagnostics.Trace.WriteLine("Listed " + Files.Length + " files in " + strReadDir + "; " + this.Panel2.Controls.Count + " replacement boxes built", "ModTool");
 
 			}
 			catch (System.Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine("Folder " + strReadDir + " could not be listed: " + ex.ToString(), "ModTool");
 				Interaction.MsgBox(ex.Message);
 			}
 			return null;
@@ -581,6 +587,7 @@
 			// A cancelled dialog leaves the row as it was.
 			if (this.OpenFileDialog1.ShowDialog() != DialogResult.OK)
 			{
+				System.Diagnostics.Trace.WriteLine("Row " + ((Button)sender).Tag + ": replacement choice cancelled", "ModTool");
 				return;
 			}
 
@@ -590,6 +597,8 @@
 			int iTag = Convert.ToInt32(btnTemp.Tag.ToString());
 				
 
+			// Counts the boxes that received the choice; anything but 1 points at broken Tags.
+			int matched = 0;
 			foreach (Control c in Controls)
 			{
 				if (c.Name == "Panel2")
@@ -602,10 +611,12 @@
 						{
 							cTxtboxes.Text = OpenFileDialog1.FileName;
 							cTxtboxes.BackColor = System.Drawing.Color.Gray;
+							matched = matched + 1;
 							} 
 					}
 				}
 			}
+			System.Diagnostics.Trace.WriteLine("Row " + iTag + ": replacement set to " + OpenFileDialog1.FileName + " (" + matched + " box(es) updated)", "ModTool");
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
@@ -613,6 +624,10 @@
 			int i = 0;
 			int ii = 0;
 			int exchanged = 0;
+			int skipped = 0;
+			// The pair being handled, kept so that a failed copy can name it.
+			string currentSource = "";
+			string currentTarget = "";
 			MsgBoxResult response;
 			// Both indices start at 1, so slot 0 of arrFiles stays empty. The array length of
 			// inttxtcnt + 2 leaves slots 1 to inttxtcnt + 1. With 3 files, the length is 5 and
@@ -624,6 +639,7 @@
 			if (response == MsgBoxResult.No)
 			{
 				//Do nothing which = Just cancel operation
+				System.Diagnostics.Trace.WriteLine("Replace declined; no files copied", "ModTool");
 			}
 			else
 			{
@@ -664,12 +680,20 @@
 									// unchanged row still holds its original path and is skipped,
 									// as a file cannot be copied onto itself. The first failing
 									// copy ends the whole loop, so later pairs are left untouched.
+									currentSource = cTxtboxes.Text;
+									currentTarget = arrFiles[ii];
 									if (cTxtboxes.Text != arrFiles[ii])
 									{
 										// The replacement is the source and the original path is
 										// the destination.
 										File.Copy(cTxtboxes.Text, arrFiles[ii], true);
 										exchanged = exchanged + 1;
+										System.Diagnostics.Trace.WriteLine("Row " + ii + ": copied " + currentSource + " over " + currentTarget, "ModTool");
+									}
+									else
+									{
+										skipped = skipped + 1;
+										System.Diagnostics.Trace.WriteLine("Row " + ii + ": unchanged, skipped", "ModTool");
 									}
 									ii = ii + 1;
 								}
@@ -678,6 +702,8 @@
 					}
 					catch (System.Exception copyEx)
 					{
+						// ii still points at the failing pair, and no later pair was tried.
+						System.Diagnostics.Trace.WriteLine("Row " + ii + ": copying " + currentSource + " over " + currentTarget + " failed; the remaining rows were not tried: " + copyEx.ToString(), "ModTool");
 						Interaction.MsgBox(copyEx.Message);
 					}
 				}
@@ -685,10 +711,13 @@
 				{
 					// This outer handler reports errors from collecting the original paths. Copy
 					// errors are caught and reported by the inner handler.
+					System.Diagnostics.Trace.WriteLine("Original paths could not be collected: " + ex.ToString(), "ModTool");
 					Interaction.MsgBox(ex.Message + "\r\n" + "Please make sure you have changed each file", MsgBoxStyle.Critical, "File error");
 				}
 				// exchanged is bumped only after a successful copy, so it is the number of files
-				// actually copied, even after an error.
+				// actually copied, even after an error. i and ii both start at 1, so i - 1 is the
+				// number of originals collected and ii - 1 the number of rows completed.
+				System.Diagnostics.Trace.WriteLine("Replace finished: " + (i - 1) + " originals, " + (ii - 1) + " rows completed, " + exchanged + " copied, " + skipped + " unchanged", "ModTool");
 				Interaction.MsgBox(exchanged + " files exchanged", MsgBoxStyle.Information, "Mod complete");
 			}
 		}
